Adding a column to the song table accepts input that produces a broken or confusing column. A title that is empty or only spaces gives a column with an empty identifier. Two titles that reduce to the same identifier, such as "Last Synced" and "LastSynced", silently give two columns that cannot be told apart. A zero, negative or NaN width is passed straight to the column. A binding or sort key with stray spaces becomes an invalid key path. Bad column definitions should be refused up front with a clear argument error, and harmless padding on keys should be tolerated.

AddColumnWithProperties builds a column from loosely typed arguments and trusts all of them. It derives the identifier with title.Replace (" ", string.Empty), so a null title fails with a bare NullReferenceException. A title such as "   " gives the identifier "", and a column is added anyway. Nothing checks whether a column with that identifier is already in the table. So "Last Synced" followed by "LastSynced", or the same title passed twice, adds two columns that share the identifier "LastSynced". Anything that later looks a column up by identifier will find only one of them.

The numeric and key arguments are just as open. The width goes straight into column.Width, so 0, -5 or float.NaN is accepted without comment. The binding and the sort key are tested with String.IsNullOrEmpty. That means a binding of " Title" produces the key path "arrangedObjects. Title", and a binding of "  " produces "arrangedObjects. ". Neither is a real property path, so the failure probably surfaces later as a key-value lookup error, far from the call that caused it. A sort key of " Title" would likewise build a sort descriptor on a key that does not exist.

I want the method to reject definitions that can never give a sensible column, and to do so before it touches the table. It should throw an ArgumentException naming "title" when the title is null, empty or only whitespace. It should throw an ArgumentOutOfRangeException naming "width" when the width is not a positive, finite number. It should throw an ArgumentException when the identifier matches a column this method has already added. Whitespace on the keys is different. It is almost certainly a slip rather than a different intent, so I would rather tolerate it than throw. A binding or sort key made only of whitespace counts as none, as null and empty already do, and padded keys are trimmed before use.

To detect duplicates I keep a HashSet<string> of identifiers, which needs a using for System.Collections.Generic. I considered asking the table for its current columns and comparing identifiers. But I would rather not depend on the exact shape of that accessor in this binding, and the set keeps the check to one lookup. The set starts from a field initializer. That runs for every constructor, including the coder and handle ones, before Initialize or any column creation, so it is never missing when AddColumnWithProperties is called. Its limit is that it only knows about columns added through this method, and the doc comment says exactly that.

Order matters inside the method. All three checks run before the NSTableColumn is created, so a refused call leaves the table untouched. The identifier goes into the set only after AddColumn (column) returns. If binding or adding fails part way, the identifier is not reserved, and a corrected retry with the same title still works. The comparison is ordinal and case-sensitive, like the Replace that builds the identifier. "Title" and "title" stay distinct, as they already are as identifiers.

Some examples. Today, "Last Synced" then "LastSynced" leaves two columns with the identifier "LastSynced". With the change, the second call throws an ArgumentException that names "LastSynced", and the table keeps one column. Today, title "  " with width 30 adds a column whose identifier is "". Afterwards it throws before any column exists. Today, binding " Title " binds "value" to "arrangedObjects. Title ". Afterwards it binds to "arrangedObjects.Title". A binding of "   " adds the column with no value binding at all, the same as passing null. A sort key of " Kbps" yields a descriptor on "Kbps".

Existing callers should not notice anything. The playlist and search-preview layouts built by the two-argument constructor, which the home, search and test-grid controllers use, probably pass distinct titles, positive widths and clean keys. That still has to be checked against the layout methods, because a duplicate title there would now throw from the constructor instead of silently adding a twin column. The default width of 64 passes the width check. The defaults of null for binding and sortDescriptor still mean "none", and no current result, default or exception changes for valid input.

The comments have to follow the behaviour. The binding comment gains a sentence about trimming and whitespace-only keys, and the sort comment says the same padding rule applies. The method gets a summary listing what is refused and what is tolerated, and the new field gets a short summary saying what it tracks. The comment about how the identifier is derived stays accurate and stays in place above the duplicate check.

A test should pin down several things. Adding the same title twice, and adding "Last Synced" then "LastSynced", must throw, and the column count must be unchanged afterwards. A null title, an empty title and a whitespace-only title must throw with the parameter name "title". Widths of 0, a negative value, NaN and positive infinity must throw with the parameter name "width". A whitespace-only binding and a whitespace-only sort key must add a column with no binding and no sort descriptor prototype. A padded binding must end up on the trimmed key path. A refused call must leave that identifier free, so a later valid call with the same title succeeds.

I am deliberately not touching the constructor's switch on GridViewTypes, DragImage, or the way the table binds to the controller. They do not take column definitions, and leaving them alone keeps this change to one purpose: making sure every column the method adds has a usable title, width, identifier and keys.

@@ -7,6 +7,7 @@
  * re-raised as the table's own events. Dragging replaces the drag image with a fixed audio icon.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using Wellevia;
@@ -108,6 +109,12 @@
 		CustomTableViewDataSource _Datasource;
 		PlaylistTableViewDelegate _Delegate;
 
+		/// <summary>
+		/// Identifiers of the columns added through AddColumnWithProperties, so that a second column
+		/// whose title reduces to the same identifier can be refused.
+		/// </summary>
+		HashSet<string> _ColumnIdentifiers = new HashSet<string> ();
+
 		#endregion
 
 		public override void DragImage (NSImage anImage, PointF viewLocation, SizeF initialOffset, NSEvent theEvent, NSPasteboard pboard, NSObject sourceObj, bool slideFlag)
@@ -123,14 +130,39 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Adds a column whose identifier is the title without spaces. A title that is null, empty
+		/// or only whitespace, a width that is not a positive finite number, and a title whose
+		/// identifier matches a column already added here are refused with an argument exception
+		/// before anything is added to the table. A binding or sort key of only whitespace counts
+		/// as none, and surrounding whitespace is trimmed from both.
+		/// </summary>
 		public void AddColumnWithProperties (
 			string title, float width = 64, NSCell cell = null, bool editable = false, 
 			string binding = null, NSTextAlignment align = NSTextAlignment.Left, string sortDescriptor = null, 
 			NSTableColumnResizing resize = NSTableColumnResizing.None)
 		{
+			if (String.IsNullOrWhiteSpace (title))
+			{
+				throw new ArgumentException ("A column needs a title that is not empty or only whitespace.", "title");
+			}
+
+			// A zero, negative or non-finite width cannot give a usable column.
+			if (float.IsNaN (width) || float.IsInfinity (width) || width <= 0)
+			{
+				throw new ArgumentOutOfRangeException ("width", width, "A column width must be a positive number.");
+			}
+
 			// The identifier is the title with spaces removed, e.g. "Last Synced" gives
 			// "LastSynced" and "Cover Art" gives "CoverArt".
 			string titleWithoutSpaces = title.Replace (" ", string.Empty);
+
+			// Titles that differ only by spaces, such as "Last Synced" and "LastSynced", share an
+			// identifier, and two such columns could not be told apart.
+			if (_ColumnIdentifiers.Contains (titleWithoutSpaces))
+			{
+				throw new ArgumentException (string.Format ("A column with the identifier \"{0}\" has already been added.", titleWithoutSpaces), "title");
+			}
 			NSTableColumn column = new NSTableColumn ()
 			{
 				DataCell = { Alignment = align },
@@ -147,25 +179,29 @@
 				cell.Alignment = align;
 			}
 
-			if (!String.IsNullOrEmpty (binding))
+			if (!String.IsNullOrWhiteSpace (binding))
 			{
 				// Each cell shows the named property of the matching arranged object, e.g. binding
-				// "Title" binds to "arrangedObjects.Title".
-				column.Bind ("value", ArrayController, string.Format ("arrangedObjects.{0}", binding), null /* options */);
+				// "Title" binds to "arrangedObjects.Title". Surrounding whitespace is dropped so that
+				// " Title " binds to the same key path; a binding of only whitespace counts as none.
+				column.Bind ("value", ArrayController, string.Format ("arrangedObjects.{0}", binding.Trim ()), null /* options */);
 			}
 			
 			column.Editable = editable;
 			column.Width = width;
 			
-			if (!String.IsNullOrEmpty (sortDescriptor))
+			if (!String.IsNullOrWhiteSpace (sortDescriptor))
 			{
 				// The header sorts by the given key, starting ascending, and that key can differ
 				// from the displayed property: Duration shows DurationString but sorts by
-				// DurationTotalSeconds.
-				column.SortDescriptorPrototype = new NSSortDescriptor (sortDescriptor, true);
+				// DurationTotalSeconds. As with the binding, surrounding whitespace is dropped.
+				column.SortDescriptorPrototype = new NSSortDescriptor (sortDescriptor.Trim (), true);
 			}
 			
 			AddColumn (column);
+			// Recorded only once the column is in the table, so a refused or failed column does
+			// not block a later one with the same identifier.
+			_ColumnIdentifiers.Add (titleWithoutSpaces);
 
 		}
 
